A weak layer operation builds its result from the first linked surface only. Any further parents are silently ignored, so a weak layer made of several patches needs one operation per patch, and a user who links more gets an incomplete model reported as success.

One operation should yield a weak layer surface for every linked surface, all with the same property, and it should be possible to create it from several surfaces at once. A single surface keeps today's name; several get numbered names in parent order. If any linked surface is unusable, the operation should fail and produce nothing.

The weakness sits in how perform reads its parents. It clears the children, checks that there is at least one parent, and then every later step works on Parents.First(). The clone, the openness check and the single WeakLayerSurfaceGeometryNode all come from that one parent. A second or third parent is never looked at, and perform still returns true.

That silence is the worst part. An operation that cannot handle several surfaces could refuse them, but this one reports success while covering only part of what is linked. In a slope model, a weak layer that is missing a patch probably changes the computed result, and nothing in the return value hints at it. The graph already keeps parents as a collection, so the restriction comes from perform alone.

I want one child per parent rather than one merged surface. Merging would need geometry work on meshes and, as the existing comment says, possibly on a Polyline, because weak layers skip mapping. Nothing here suggests that a union of such entities is available or well defined. Separate children keep every surface exactly as its parent has it, and addChild is already the way a result is attached.

The order of work matters. If I simply wrap the present body in a loop, a closed surface in third place makes perform return false after two children are already linked. The comment above clearChildren promises that a failed perform leaves no stale child behind, and I want that to hold for partial failures too. So I clone and check every parent first, collect the clones in a list, and only then create nodes.

Failing the whole operation on one bad parent is a deliberate choice. The alternative is to skip closed surfaces and build the rest, but that brings back the problem I am removing: a true result with a patch missing. It does mean that an operation with an open first parent and a closed second one, which succeeds today with one child, now returns false with none. The task asks for that, and whether any saved model relies on the old outcome still has to be checked.

Take an operation whose property is named "Clay seam" with two open surfaces as parents. Under the present lines perform creates one node called "Clay seam" from the first surface, links it and returns true. Under the new lines it collects two clones, creates "Clay seam (1)" from the first and "Clay seam (2)" from the second, applies the property to both for all stages, and returns true.

Now take the same property with three parents, the second of them closed. Today the result is one child from the first surface and true, with the closed one never examined. In the new flow the first clone goes into the list, the second comes back as null, and perform returns false before any node exists. The children stay empty, because clearChildren has already run.

Names need some care. Giving every child the plain property name would make several surfaces indistinguishable wherever names are displayed, so I number them from 1 in parent order. With exactly one parent the plain name stays, so the ordinary case looks as it does now. I prefer a number over the parent's own name, since it stays short and does not go stale when a parent is renamed.

The null property case keeps its place in the sequence. At present a null property leaves node null and perform returns false, but only after the parent has been cloned and checked. I keep the test after the collecting loop, so the parents are still examined first and the outcome is still false. With that test up front of the creation loop, the separate check for a null node has nothing left to catch and can go.

Cloning and the openness test belong together, so they move into one private helper that returns either a usable clone or null. A parent that is not a GeometryNode arrives there as null and is rejected, which matches the present refusal for the first parent. The clone is still what gets tested and what the child receives, so no parent shares its entity with a child. I keep the helper an instance method, in case Geometer turns out to be an inherited member and not a type.

For creation, the constructor that adds no parent already covers the base setup, so a constructor taking a sequence of surfaces can chain to it and then link each one. I run the sequence through Distinct, because the same surface picked twice would give two coincident weak layers. An empty sequence needs no special handling: no parent is linked, and perform returns false just as the existing summary describes.

Compatibility looks good. IsParentDeletable remains one flag for the operation and now speaks for all its parents, which I state in a comment. The node writer stores that flag and the ID of WeakLayerSurfaceProperty, and neither changes in type or meaning. The node readers build WeakLayerSurfaceGeometryNode directly, and its constructors stay as they are. One thing to check is a call that passes a bare null as the surface, since that could become ambiguous between overloads, though such a call is unlikely.

All children of one operation receive the same WeakLayerSurfaceData instance. That is what I want, because the operation carries a single property and the patches are one layer in the user's mind. Today's child already gets the operation's own instance and not a copy, so the only difference is how many nodes refer to it. Someone who needs different strengths per patch can still use separate operations.

Tests should pin down the single open parent first: one child, plain property name, true. Then two open parents with names ending in (1) and (2) in link order, and entities that are not the parents' own objects. A closed surface in last position should give false and no children, including when an earlier perform has succeeded. A null property, an empty sequence and a repeated surface complete the set, the last one expecting a single child with an unnumbered name.

@@ -1,7 +1,8 @@
 /*
  * Builds weak layer surface geometry in the CAD graph. When perform runs,
- * WeakLayerSurfaceOperationNode clones the clean entity of its first parent and makes it a single
- * WeakLayerSurfaceGeometryNode child, which gets the weak layer property for all stages.
+ * WeakLayerSurfaceOperationNode clones the clean entity of each of its parents and makes every
+ * clone a WeakLayerSurfaceGeometryNode child, which gets the weak layer property for all stages.
+ * When one parent cannot be used, perform fails and no child is made.
  * WeakLayerSurfaceGeometryNode and WeakLayerSurfaceByLocationNode set the weak layer role and read
  * their property from the first stage. WeakLayerSurfaceByLocationNode can rebuild its surface by
  * interpolating the property's points inside a given box when extrapolation is turned on.
@@ -31,6 +32,18 @@
 		}
 
 		/// <summary>
+		/// Applies one weak layer property to several surfaces. A surface given more than once is
+		/// linked only once, and an empty sequence leaves the operation without a parent.
+		/// </summary>
+		public WeakLayerSurfaceOperationNode(string uid, string name, IEnumerable<GeometryNode> surfaces, WeakLayerSurfaceData property, CAD3DGraph graph, bool isParentDeletable)
+			: this(uid, name, property, graph, isParentDeletable)
+		{
+			// perform makes one child per parent, in the order of the parents.
+			foreach (GeometryNode surface in surfaces.Distinct())
+				this.addParent(surface);
+		}
+
+		/// <summary>
 		/// This constructor adds no parent, so perform returns false until one is linked.
 		/// </summary>
 		public WeakLayerSurfaceOperationNode(string uid, string name, WeakLayerSurfaceData property, CAD3DGraph graph, bool isParentDeletable)
@@ -47,38 +60,39 @@
 			// The children are cleared first, so a failed perform leaves no stale child behind.
 			clearChildren();
 
-			if (!Parents.Any() || Parents.First() as GeometryNode == null)
+			if (!Parents.Any())
 				return false;
 
-			// Weaklayer will not go through mapping, so the parent may be a Polyline.
-			Entity clean_mesh = (Parents.First() as GeometryNode).CleanEntity.Clone() as Entity;
-
-			// The openness check runs on the clone, and the child receives the clone, so the
-			// parent's own entity is not shared with the child.
-			if (Geometer.IsOpenSurface(clean_mesh))
+			// Every parent is checked and cloned before the first child is made, so one unusable
+			// parent fails the whole operation instead of leaving it half built.
+			List<Entity> clean_meshes = new List<Entity>();
+			foreach (var parent in Parents)
 			{
-				GeometryNode node = null;
-				// Any non-null WeakLayerSurfaceData creates a node. A null property leaves node
-				// null, and perform returns false.
-				if (_weakLayerSurfaceProperty != null)
-					node = new WeakLayerSurfaceGeometryNode(Guid.NewGuid().ToString(),
-													_weakLayerSurfaceProperty.Name,
+				Entity clean_mesh = cloneOpenSurface(parent as GeometryNode);
+				if (clean_mesh == null)
+					return false;
+
+				clean_meshes.Add(clean_mesh);
+			}
+
+			// Any non-null WeakLayerSurfaceData creates the nodes. With a null property perform
+			// returns false.
+			if (_weakLayerSurfaceProperty == null)
+				return false;
+
+			for (int i = 0; i < clean_meshes.Count; i++)
+			{
+				GeometryNode node = new WeakLayerSurfaceGeometryNode(Guid.NewGuid().ToString(),
+													getSurfaceName(i, clean_meshes.Count),
 													null,
-													clean_mesh,
+													clean_meshes[i],
 													this, GeomGraph, false);
-
-				if (node == null)
-					return false;
 
 				// The property is applied to every stage before the child is linked under this
 				// operation.
 				node.ApplyPropertyForAllStages(_weakLayerSurfaceProperty);
 
 				addChild(node);
-			}
-			else
-			{
-				return false;
 			}
 
 			return true;
@@ -99,6 +113,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a clone of the surface's clean entity, or null when the parent is not a geometry
+		/// node or its entity is not an open surface.
+		/// </summary>
+		private Entity cloneOpenSurface(GeometryNode surface)
+		{
+			if (surface == null)
+				return null;
+
+			// Weaklayer will not go through mapping, so the parent may be a Polyline.
+			Entity clean_mesh = surface.CleanEntity.Clone() as Entity;
+
+			// The openness check runs on the clone, and the child receives the clone, so the
+			// parent's own entity is not shared with the child.
+			return Geometer.IsOpenSurface(clean_mesh) ? clean_mesh : null;
+		}
+
+		/// <summary>
+		/// A single surface keeps the plain property name. Several surfaces are numbered from 1 in
+		/// the order of the parents, so that they can be told apart.
+		/// </summary>
+		private string getSurfaceName(int index, int count)
+		{
+			if (count == 1)
+				return _weakLayerSurfaceProperty.Name;
+
+			return string.Format("{0} ({1})", _weakLayerSurfaceProperty.Name, index + 1);
+		}
+
+		// This one flag covers every parent of the operation.
 		public bool IsParentDeletable { get; protected set; }
 	}
 
